Partial saving of data point values records its progress too early. The full-save time, the incremental time and the incremental counter all move on before the file is stored, so if storage fails, later differentials or incrementals can build on a file that does not exist and leave changes out.

Progress should advance only once the file is stored. The first incremental after a full save should start from that full save. Cleanup must never delete the file just written, and one failed delete should not stop the rest; each failure should be logged as a warning naming the file.

The save method picks one of three kinds of file: a full one, a differential against the last full save, or an incremental against the previous incremental. What the next call picks depends on the `DataxMode` setting, the time elapsed and what `dataxPartInfo` remembers, so those remembered values have to describe files that really are in storage. At present they describe files the method intends to write.

In the full branch, `LastFullTimeStamp` is set to the current time and `IncrementalCount` to 0 while the method is still choosing the kind of file. In the incremental branch, the counter is raised and `LastIncrementalTimeStamp` is set just as early. Serialization, the file search and `SaveFileAsync` all come later, and any of them can throw. When one does, the part info already claims a save that never happened.

Take a full save stored at 10:00 and an incremental stored at 10:05 with suffix `_0`. At 10:10 the next incremental raises the counter to 2, records 10:10, and then storage fails. At 10:15 the cut-off is 10:10 and the file gets suffix `_2`. A value that changed at 10:07 and not since is in neither stored incremental. With the new order the failed call leaves 10:05 and a counter of 1 in place, so the 10:15 call filters from 10:05, includes the 10:07 change and writes suffix `_1`.

A failed full save is worse. Today its time is recorded anyway, so within the default 30 minute period the following calls write partial files against a base that was never stored. Once the time is recorded only after the save, the old value, or no value at all, remains, and the next call chooses a full file again. Retrying the full file at each opportunity until it succeeds is the behaviour I want, because nothing partial is useful without its base.

How much of this bites today depends on `ProjecDataxPartInfo` being a reference type that the caller keeps between calls. The method changes it in place, so that is probably the case, but it still has to be checked. If it turned out to be a value type, a caller that only takes the returned copy would already be shielded from the failure case. The new order is correct either way, since every assignment stays inside the method and the same variable is returned.

There is a second flaw that needs no storage failure. A full save resets the counter but leaves `LastIncrementalTimeStamp` alone, and the incremental branch prefers that value whenever it is not null. With an incremental at 10:25, a full save at 10:31 and another incremental at 10:32, the present cut-off is 10:25, so the new file repeats six minutes of changes the full file already holds. Clearing the incremental time along with the counter makes the cut-off 10:31. Nothing is lost, because the full file contains everything up to that point.

I considered leaving the early assignments where they are and restoring the old values in a catch block. That needs a copy of three fields and a rollback that must be kept in step with every future field, and a missed one brings the same fault back quietly. Recording once, in a single place after the save, is easier to read and has no rollback path to get wrong.

The recorded time still has to be taken early. If I read the clock after the save, a value changed while the file was being serialized or stored could fall before the recorded time without being in the file, and the next partial save would skip it. So `saveStartedUtc` is read before serialization and written into the part info afterwards. At worst a change lands in two files, which is harmless. The size gets similar treatment: `ms.Length` is read before `SaveFileAsync`, since the save may close the stream, and goes into `LastSize` only once the file is stored.

File names must not change, because whatever restores the values presumably relies on them. The incremental suffix is built today from the raised counter minus one. With the counter raised later, the unraised value is that same number: 0 for the first incremental after a full save, 1 for the second. The timestamp part keeps its format and is still taken just before the save.

The cleanup has its own weakness in differential mode. The search for existing files runs before the save, and the loop then deletes every found name containing the differential or incremental marker. The differential name has a resolution of one second. If two differentials are stored at 10:20:05, both carry the stamp ending in `T102005Z`, so the second call finds the first file, overwrites it, and then deletes it as an old one. Comparing each found name with the name just saved closes that hole. The full branch already makes this comparison through `originalFileName`, so one check on `savedName` serves both kinds. It does rely on the storage reporting suffixed names in the same form as `savedId.Name`, as it evidently does for the plain name.

Both cleanup loops also sit inside one try block, so the first delete that throws ends the loop and every later superseded file stays. For a full save that can leave stale incrementals lying beside the new base. I move the try inside the loop, so each file is attempted on its own. The consequence is one warning per failed file instead of one per cleanup, and the text now includes the file name, which makes it useful to whoever has to look into it. The severity stays at warning, and a failed delete still does not fail the save.

With those differences gone, the three branches only need to decide the file identifier. The save, the recording and the cleanup each follow once, in that order. Recording comes before cleanup on purpose: the file is already stored, so nothing that goes wrong while deleting old ones should make the part info forget it. Incremental saves skip the cleanup as they do now, since each incremental depends on the earlier ones. I leave the search before the save for all kinds, so a storage that cannot list files still surfaces the error at the same point.

One consequence deserves a check. Until now the part info changed before the first await, so two overlapping calls for the same project would see each other's progress. With the later recording, both could choose the same kind and the same incremental index. Saves for one project are probably already serialized by the caller, since overlapping calls would share one part info object anyway, but that should be confirmed.

Tests with a fake storage should pin four things. A save that throws leaves both timestamps and the counter as they were, and the next call repeats the same kind from the same cut-off. An incremental that follows a full save filters from the full save's time and gets suffix `_0`, even when older incrementals preceded that full save. A differential whose name is already among the found files survives its own cleanup. And when the first of three deletes throws, the other two are still attempted and the call returns normally with `LastSize` set.

@@ -102,7 +102,9 @@
                 sm.SetData("SerOnlyValues", true);
                 sm.SetData("OmitExcluvive", true);
                 sm.SetData("OmitDefinitionProps", true);
-                var incrementalCount = 0;
+                // Taken before serialization, so a change made while the file is being written falls
+                // after the recorded time and is still covered by the next partial save.
+                var saveStartedUtc = DateTime.UtcNow;
                 // A full save is chosen when no full file has been written yet, when the mode is
                 // 0, or when the full period has elapsed. The period defaults to 30 minutes and is
                 // clamped to 1..1440. For example, with a full save at 10:00 and the default
@@ -112,11 +114,7 @@
                         || dataxPartInfo.LastMode == 0
                         || dataxPartInfo.LastFullTimeStamp?.AddMinutes(AppSettingsGetter.GetInt32("DataxFilesFullPeriodMinutes", 30, 1, 60 * 24)) < DateTime.UtcNow)
                 {
-                    dataxPartInfo.LastFullTimeStamp = DateTime.UtcNow;
                     isFullDatax = true;
-                    // Starting a new full cycle resets the incremental counter, so the first
-                    // incremental file after it gets index 0.
-                    dataxPartInfo.IncrementalCount = 0;
                 }
                 else if (dataxPartInfo.LastMode == 1)
                 {
@@ -126,10 +124,8 @@
                 }
                 else if (dataxPartInfo.LastMode == 2)
                 {
-                    // In incremental mode the cut-off is the previous incremental save, or the
-                    // full save if no incremental has been written yet. The counter is raised
-                    // before the file name is built: after a full save it goes from 0 to 1 and the
-                    // file gets suffix _0.
+                    // In incremental mode the cut-off is the previous stored incremental save, or
+                    // the full save if no incremental has been stored since it.
                     if (dataxPartInfo.LastIncrementalTimeStamp != null)
                     {
                         sm.SetData("serDataxDTFilter", dataxPartInfo.LastIncrementalTimeStamp.Value);
@@ -138,14 +134,7 @@
                     {
                         sm.SetData("serDataxDTFilter", dataxPartInfo.LastFullTimeStamp.Value);
                     }
-                    dataxPartInfo.IncrementalCount++;
-                    dataxPartInfo.LastIncrementalTimeStamp = DateTime.UtcNow;
-                }
-
-                // The mode and counter are copied into locals here, and the branch below uses
-                // these copies to pick the file name.
-                var lastDataxMode = dataxPartInfo.LastMode;
-                incrementalCount = dataxPartInfo.IncrementalCount;
+                }
 
                 new RalrovoXmlSerializer(ms)
                 {
@@ -153,84 +142,87 @@
                 }.WriteRoot("http://dev.vendor.example/scada/datapoints", "values", dpValues);
 
                 var content = new ScadaContentSave(ms);
-                // LastSize records the serialized byte count. It is set only when a write actually
-                // happens, because it was nulled at the start of the method.
-                dataxPartInfo.LastSize = ms.Length;
+                // The serialized byte count is read before the save, which may close the stream. It
+                // becomes LastSize only when the file has been stored.
+                var serializedSize = ms.Length;
                 var VacuumParams = new RALROVO.SCADA.ProjectStorage.Shared.VacuumParams { KeepNumber = 0 };
                 var options = new Shared.Persistence.Storage.SaveFileOptions { VacuumParams = VacuumParams };
 
 
-                // Only the name of the plain project file is kept. It lets the full-save cleanup
-                // skip the file it has just written.
                 ScadaDataId dataxId = ScadaDataId.ForProjectFile(projectId, outputFileExtension);
-                var originalFileName = dataxId.Name;
 
                 var dfo = new Shared.Persistence.Storage.DeleteFilesOptions();
                 dfo.VacuumParams.DropRecordOnDelete = true;
 
                 // With the name cleared, the search is not limited to the single full file and
                 // returns every file found for this identifier, including ones marked deleted. It
-                // runs before any save, so a file written in this call is never in the result and
-                // cannot be deleted by the loops below.
+                // runs before the save. A file stored earlier in the same second can already carry
+                // the name this call is about to use, so the cleanup below also compares names.
                 dataxId.Name = null;
                 var f = await m_Kernel.Storage.FindFilesAsync(dataxId, new FindFilesOptions() { FindAlsoDeletedFiles = true });
 
-                // A full save overwrites the plain file and then deletes every other file the
-                // search returned, including differentials and incrementals, because the new full
-                // file supersedes them.
+                ScadaDataId savedId;
                 if (isFullDatax)
                 {
-                    // Save file [.datax]
-                    await m_Kernel.Storage.SaveFileAsync(ScadaDataId.ForProjectFile(projectId, outputFileExtension), content, options);
-                    // Delete all other datax files.
-                    try
+                    // File [.datax]
+                    savedId = ScadaDataId.ForProjectFile(projectId, outputFileExtension);
+                }
+                else if (dataxMode == 1)
+                {
+                    // File [.datax.<timestamp>.diff]
+                    savedId = ScadaDataId.ForProjectFileWithSuffix(projectId, outputFileExtension,
+                        DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture) + m_DataxFileModeDifferential);
+                }
+                else
+                {
+                    // File [.datax.<timestamp>_<n>.incr]. The counter holds the number of
+                    // incrementals stored since the full save, so the first one gets suffix _0.
+                    savedId = ScadaDataId.ForProjectFileWithSuffix(projectId, outputFileExtension,
+                        DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture) + "_" + dataxPartInfo.IncrementalCount + m_DataxFileModeIncremental);
+                }
+
+                var savedName = savedId.Name;
+                await m_Kernel.Storage.SaveFileAsync(savedId, content, options);
+
+                // Progress is recorded only now that the file is stored. If anything above throws,
+                // the next call starts from the last file that really exists.
+                dataxPartInfo.LastSize = serializedSize;
+                if (isFullDatax)
+                {
+                    // A new full cycle starts, so earlier incrementals no longer set the cut-off.
+                    dataxPartInfo.LastFullTimeStamp = saveStartedUtc;
+                    dataxPartInfo.LastIncrementalTimeStamp = null;
+                    dataxPartInfo.IncrementalCount = 0;
+                }
+                else if (dataxMode == 2)
+                {
+                    dataxPartInfo.LastIncrementalTimeStamp = saveStartedUtc;
+                    dataxPartInfo.IncrementalCount++;
+                }
+
+                // A full file supersedes every other file the search returned, a differential
+                // supersedes older differentials and incrementals, and an incremental supersedes
+                // nothing.
+                if (isFullDatax || dataxMode == 1)
+                {
+                    foreach (var item in f.FoundFiles)
                     {
-                        // A failed delete is only logged as a warning and ends the cleanup loop.
-                        // The new file has already been saved, so the remaining old files simply
-                        // stay until a later cleanup.
-                        foreach (var item in f.FoundFiles)
-                        {
-                            if (item.Key.Name != originalFileName)
+                        var name = item.Key.Name;
+                        if (name != savedName
+                            && (isFullDatax || name.Contains(m_DataxFileModeDifferential) || name.Contains(m_DataxFileModeIncremental)))
+                        {
+                            // A failed delete is only logged; the other files are still tried.
+                            try
                             {
-                                dataxId.Name = item.Key.Name;
+                                dataxId.Name = name;
                                 await m_Kernel.Storage.DeleteFilesAsync(dataxId, dfo);
                             }
+                            catch (Exception x)
+                            {
+                                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, $"Deleting '{outputFileExtension}' file '{name}' for project {projectId} error! {x.Message}");
+                            }
                         }
                     }
-                    catch (Exception x)
-                    {
-                        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, $"Deleting '{outputFileExtension}' files for project {projectId} error! {x.Message}");
-                    }
-                }
-                else if (lastDataxMode == 1)
-                {
-                    // Save file [.datax.<timestamp>.diff]
-                    await m_Kernel.Storage.SaveFileAsync(ScadaDataId.ForProjectFileWithSuffix(projectId, outputFileExtension, DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture) + m_DataxFileModeDifferential), content, options);
-                    // Delete all other differential and incremental datax files.
-                    try
-                    {
-                        foreach (var item in f.FoundFiles)
-                        {
-                            if (item.Key.Name.Contains(m_DataxFileModeDifferential)
-                                || item.Key.Name.Contains(m_DataxFileModeIncremental))
-                            {
-                                dataxId.Name = item.Key.Name;
-                                await m_Kernel.Storage.DeleteFilesAsync(dataxId, dfo);
-                            }
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Warning, 0, $"Deleting {outputFileExtension}-diff files for project {projectId} error! {x.Message}");
-                    }
-                }
-                else
-                {
-                    // Save file [.datax.<timestamp>_<n>.incr]
-                    await m_Kernel.Storage.SaveFileAsync(
-                        ScadaDataId.ForProjectFileWithSuffix(projectId, outputFileExtension,
-                                    DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ", System.Globalization.CultureInfo.InvariantCulture) + "_" + (incrementalCount - 1) + m_DataxFileModeIncremental),
-                        content, options);
                 }
             }
             return dataxPartInfo;
